A row of the estimates analysis holds a volume, a progress percentage and an estimated amount, but it cannot work out the amount itself. Whoever fills the row has to repeat the volume × percentage / 100 formula and pick their own rounding, so two screens can disagree by a cent.

Let a row work out and store its own estimated amount on request, exactly or rounded to a chosen number of decimals with halves going away from zero. It should also tell how much of its volume is still not estimated. Amounts assigned directly must keep working, and nothing should recalculate by itself.

The row carries three related figures: EstimacionVolumen, Porcentaje and EstimacionImporte. The comments define the relation between them clearly, since the amount is the volume scaled by the percentage and the percentage is divided by 100 along the way. Yet EstimacionImporte is a plain auto-property, and its own comment says it is stored as set. The rule exists only in prose, and the class offers nothing that applies it.

The usage example in the class documentation shows the consequence. It fills EstimacionVolumen and then writes out EstimacionVolumen * Porcentaje / 100 by hand before adding the row to the list. Anyone who follows the example copies that formula, including the division by 100 that is easy to forget. With a volume of 1000.00 and a percentage of 35, forgetting it gives 35000.00 instead of 350.00, and the row accepts either value without complaint.

The tempting alternative is to turn EstimacionImporte into a computed property. I reject that because the comment promises a stored value that does not follow its inputs, and the public setter lets a caller assign an agreed amount that differs from the formula. Recomputing in the getter would silently discard such a value. Recomputing from the setters of the volume and percentage has a similar fault, because the result would then depend on the order in which the properties are assigned.

So the calculation becomes an explicit request. ActualizarEstimacionImporte reads the current volume and percentage, stores the result in EstimacionImporte and returns it. A caller who never calls it gets exactly what the auto-properties give today. For 1000.00 at 35, the amount at present stays at zero until somebody assigns it; after a call it is 350.00, and the same figure comes back as the return value.

Rounding deserves to be a separate choice. Take a volume of 1234.57 at 33.33 percent: the formula gives 411.482181, which is what the example's hand-written expression produces and what the parameterless form keeps. An amount that is to be shown or added up in currency usually needs two decimals, and asking for two gives 411.48. I do not want to impose two decimals on everybody, because the existing formula does not round and some totals probably rely on the full precision.

The midpoint rule has to be stated, because Math.Round on a decimal rounds halves to the even digit unless told otherwise. A volume of 100.25 at 50 percent is exactly 50.125. The default rule would give 50.12, while most people checking an estimate by hand expect 50.13. I pass MidpointRounding.AwayFromZero and say so in the comment, so that the behaviour is a documented decision and not an accident of the library.

The third figure a reader of such a row wants is what is left. CalcularEstimacionRestante subtracts the stored amount from the volume. I base it on EstimacionImporte and not on the percentage for a reason: with the rounded 50.13 the rest is 50.12, and the two add up to 100.25 again. Deriving it from the percentage would give 50.125, which no longer matches the amount on the row. It also respects an amount that was assigned directly.

These are methods and not further read-only properties. Rows of this kind are probably bound to a grid, and a new public property could turn up there as an extra column or be picked up by whatever walks the properties. A method has no such side effect. I keep the public ones virtual because the neighbouring properties all are, and a derived row may want its own rule. The shared formula sits in one private helper, so the exact and the rounded form cannot drift apart.

Several edge cases follow from the arithmetic. A fresh row has zero in both inputs, so the amount and the rest are zero. A percentage above 100 is not rejected today and I leave it that way: 1000.00 at 120 gives 1200.00, and the rest is -200.00. Clamping would hide an overrun that somebody ought to see, so the comments mention both effects. Negative volumes, should a deduction be entered that way, scale by the same rule.

The number of decimals is passed straight to Math.Round, which throws ArgumentOutOfRangeException outside the range 0 to 28. Since the assignment happens only after the rounding succeeds, a bad argument leaves the previous EstimacionImporte untouched. This is why the rounded form goes to the helper directly; calling the exact form first would already have overwritten the stored amount. I see no need for a check of my own on top of that.

The comments need to move along with this. The one on EstimacionVolumen only says that it is a field of the analysis, which hides the fact that it is the base the percentage applies to; judging by the example it is price times quantity, so money and not a physical volume. The comment on EstimacionImporte keeps its statement about not being recomputed and points to the new call. In the example, the hand-written formula gives way to the parameterless call, which yields the same unrounded number.

Tests should pin down 1000.00 at 35 giving 350.00 both as return value and in EstimacionImporte, and 1234.57 at 33.33 staying at 411.482181 without rounding. They should also cover 50.125 becoming 50.13 at two decimals with a rest of 50.12. One more case guards the promise of no automatic recalculation: after 350.00 is stored, raising the volume to 2000.00 must leave the amount at 350.00 and the rest at 1650.00 until the row is asked again, when they become 700.00 and 1300.00. Last, an invalid number of decimals must leave the stored amount as it was.

@@ -8,6 +8,8 @@
     /// Clase para generar los renglones del analisis de estimaciones. Esta Clase tiene 
     /// las propiedades para las estimaciones pero hereda de <see cref="AnalisisRenglonPresupuestoBase"/>
     /// las propiedades para la estructura del Presupuesto y costos.
+    /// El importe de la estimacion se puede calcular desde el mismo renglon con
+    /// <see cref="ActualizarEstimacionImporte()"/>, o asignarse directamente.
     /// </summary>
     /// <example>
     /// Ejemplo de uso para analisis de estimaciones
@@ -59,7 +61,7 @@
     /// analisisEstimacion.EstimacionFechaFin = productoGenerador.Estimaciones[renglonIndx].FechaCierre;
     /// analisisEstimacion.Porcentaje = productoGenerador.Estimaciones[renglonIndx].PorcentajeAvance;
     /// analisisEstimacion.EstimacionVolumen = analisisEstimacion.PrecioUnitario * analisisEstimacion.Cantidad;
-    /// analisisEstimacion.EstimacionImporte = analisisEstimacion.EstimacionVolumen * analisisEstimacion.Porcentaje / 100;
+    /// analisisEstimacion.ActualizarEstimacionImporte();
     /// 
     /// columnasRenglon.Add(analisisEstimacion);
     /// 
@@ -79,11 +81,16 @@
     /// </example>
     public class AnalisisEstimaciones : AnalisisRenglonPresupuestoBase
     {
+        /// <summary>
+        /// Value of Porcentaje at which the whole volume is estimated.
+        /// </summary>
+        private const Decimal PorcentajeTotal = 100m;
 
 
         /// <summary>
         /// Progress percentage on a 0–100 scale. It is divided by 100 when the amount is worked
-        /// out, so 1000.00 at 35 gives 350.00.
+        /// out, so 1000.00 at 35 gives 350.00. The scale is not enforced: a value above 100
+        /// gives an amount larger than the volume.
         /// </summary>
         public virtual decimal Porcentaje
         {
@@ -110,7 +117,9 @@
         }
 
         /// <summary>
-        /// Campo de Analisis de Estimaciones
+        /// Campo de Analisis de Estimaciones. Es la base sobre la que se aplica
+        /// <see cref="Porcentaje"/> para obtener <see cref="EstimacionImporte"/>; es un
+        /// importe (precio unitario por cantidad), no una cantidad fisica.
         /// </summary>
         public virtual Decimal EstimacionVolumen { get; set; }
 
@@ -124,8 +133,51 @@
 
         /// <summary>
         /// The volume scaled by Porcentaje, for example 1000.00 × 35 / 100 = 350.00. It is stored
-        /// as set and is not recomputed when either input changes.
+        /// as set and is not recomputed when either input changes. Call
+        /// <see cref="ActualizarEstimacionImporte()"/> to work it out from the current inputs.
         /// </summary>
         public virtual Decimal EstimacionImporte { get; set; }
+
+        /// <summary>
+        /// Works out the amount from the current EstimacionVolumen and Porcentaje and stores it
+        /// in <see cref="EstimacionImporte"/>, replacing any previous value. The result is not
+        /// rounded.
+        /// </summary>
+        /// <returns>The amount that was stored.</returns>
+        public virtual Decimal ActualizarEstimacionImporte()
+        {
+            EstimacionImporte = CalcularImporteSinRedondeo();
+            return EstimacionImporte;
+        }
+
+        /// <summary>
+        /// Works out the amount like <see cref="ActualizarEstimacionImporte()"/>, but rounds it
+        /// before it is stored. Halves are rounded away from zero, so 50.125 with two decimals
+        /// gives 50.13.
+        /// </summary>
+        /// <param name="decimales">Number of decimals to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount that was stored.</returns>
+        public virtual Decimal ActualizarEstimacionImporte(Int32 decimales)
+        {
+            // Round first: an invalid number of decimals must leave the stored amount as it was.
+            EstimacionImporte = Math.Round(CalcularImporteSinRedondeo(), decimales, MidpointRounding.AwayFromZero);
+            return EstimacionImporte;
+        }
+
+        /// <summary>
+        /// Part of EstimacionVolumen that the stored EstimacionImporte does not cover yet. It
+        /// uses the stored amount, rounded or assigned directly, so that both parts always add
+        /// up to the volume. It is negative when the amount exceeds a positive volume.
+        /// </summary>
+        /// <returns>The volume minus the stored amount.</returns>
+        public virtual Decimal CalcularEstimacionRestante()
+        {
+            return EstimacionVolumen - EstimacionImporte;
+        }
+
+        private Decimal CalcularImporteSinRedondeo()
+        {
+            return EstimacionVolumen * Porcentaje / PorcentajeTotal;
+        }
     }
 }
